A line can say whether it touches a rect, but not which part of it lies inside. Callers need that part, from a Line or from raw coordinates, with the optional margin.

The yes/no rect tests should agree with it:
- LineInRect currently applies its margin to endpoints only, so it misses lines that InRect accepts. The margin should move the whole rect.
- Both tests miss lines inside a rect whose top is the larger y. Sides should work in either order.
- A line running along a rect of no width or height should count.
- A rect shrunk past nothing by a negative margin should hold no line.

Both rect tests work by scoring. They add one for each endpoint inside the rect and one for each edge crossed, and they accept a score of two or more. That answers yes or no, but the crossings are reduced to ones and zeros and then dropped. A caller who wants to draw or measure only the inside portion has to work it out again.

The score also can't simply be turned into a result. At a corner two edges report the same point. With one endpoint inside, only one crossing matters. With both endpoints inside, none do. Picking two points out of eight ratios needs a case for each of those. I would rather compute the inside portion directly and let the yes/no answer follow from whether it exists.

A line moves steadily along each axis, so the ratios at which its x lies between the two vertical sides form one span, and likewise for y. The part in the rect is where both spans overlap with 0 to 1. I start with enter at 0 and exit at 1, narrow them once per axis, and fail as soon as enter passes exit. Two ratios come out, and they are exactly the ends of the wanted part.

The margin in LineInRect shows why the two questions should share one calculation. Its endpoint tests use xLeft - xError and so on, while its edge ratios use the plain sides. Take a line from (-2, 1.2) to (2, 1.2), the rect from -1 to 1 on both axes, and an xError of 0.5. Neither endpoint is within -1.5 to 1.5 in x. The line meets the left and right sides at ratio 1.1 along each, which is past their ends, and it is parallel to the top and bottom. The score is 0, so the answer is false.

InRect widens the sides before anything else, so it accepts that same line. With the new calculation the x span runs from 0.125 to 0.875, and y stays at 1.2, inside the widened range. Both tests return true, and the clipped part runs from (-1.5, 1.2) to (1.5, 1.2). This is a deliberate change for LineInRect callers who pass a margin, and its comment, which describes the old split, has to change too. A negative margin likewise shrinks the whole rect there instead of only the endpoint tests.

The order of the sides is the second gap. InRect's comment says xTop is the smaller y, yet in a y-up world it is natural to pass the larger one. With left -1, top 1, right 1 and bottom -1, a line from (-2, 0) to (2, 0) crosses two edges and passes, while one from (-0.5, 0) to (0.5, 0) fails both endpoint tests, crosses nothing and is rejected. A rect that accepts lines through it but not lines inside it helps nobody.

I sort each pair of sides first and apply the margin afterwards. The order matters: subtracting xError from an inverted top would shrink the rect instead of widening it. After sorting, the short line gives -0.5 and 1.5 on x, so enter stays 0, exit stays 1, and the whole line counts as inside.

A negative margin can push the sorted sides past each other. With sides at -1 and 1 and an xError of -2, InRect today ends up with left at 1 and right at -1, and a long horizontal line through the middle still crosses both and passes. I treat that rect as empty and return false before narrowing. Taking the smaller and larger ratio on each axis would otherwise quietly accept the crossed sides. When the sides meet exactly, a flat rect remains and is still valid.

Parallel lines need one explicit branch. If the coordinate doesn't change on an axis, dividing by the run is meaningless, so the line is either between the sides everywhere or nowhere, and enter and exit stay as they are. This also covers a zero-length line, which is then just a point test on both axes.

The same branch settles flat rects. Take left and right both 0, y from -1 to 1, and a line from (0, -2) to (0, 2). Today every edge ratio comes out as 0 divided by 0, neither endpoint is inside, and the score is 0 although the line runs right along the rect. In the new calculation x is constant and in range, y gives 0.25 and 0.75, and the clipped part is (0, -1) to (0, 1).

For rects with some area and ordered sides, the plain answers should stay as they are without a margin. A line ending exactly on a side divides a value by itself and gives exactly 1, so touching still counts. I know the tests expect the line from (1.05, 0) to (3, 0) to be outside the rect from -1 to 1: its x span ends below 0, so it still fails. The one from (1.05, 0) to (1.5, 0) with a margin of 0.6 still passes, because both ends lie within 1.6.

For the new call I follow the existing ref-parameter style: it returns a bool and writes two points only on success. An instance form passes its coordinates to a static one, keeping the instance and static pairing the file already has for such methods. Since the coordinates are copied before anything is written, a caller can hand in the line's own from and to and trim it in place. The result keeps the line's direction, and a single touching point comes back twice.

Rounding deserves some care. Adding the full run back to the start doesn't always land exactly on the end, so at ratio 1 I return the given end itself, and at 0 the start is unchanged. A cut end is computed from its ratio and may sit a tiny amount off the side, so callers shouldn't compare it for exact equality. I leave RatioOnLine and the other ratio methods alone, since other code probably calls them.

Tests should pin the clipped points for a line through the rect, one starting inside, one fully inside, a reversed line and a corner touch, plus untouched outputs on a miss. For the yes/no tests they should cover the 1.2 example with and without its margin through both methods, inverted top and bottom, the flat rect, and the over-shrunk one. A case trimming a line into its own fields would guard the in-place use.

@@ -2,8 +2,9 @@
  * A 2D segment between from and to, with derived geometry and intersection tests. Delta, unit
  * normal, tangent, midpoint, angle and length are recomputed from the endpoints on each read, and
  * bounds orders the endpoints into a Rect. The ratio methods give the parameter along one segment
- * where its line meets another's. Intersect and the rect tests accept a crossing only when both
- * parameters fall within the accepted span. The static overloads do the same with raw coordinates.
+ * where its line meets another's. Intersect accepts a crossing only when both parameters fall
+ * within the accepted span. The rect tests and ClipToRect narrow the segment to the parameters at
+ * which it lies in the rect. The static overloads do the same with raw coordinates.
  */
 using System;
 using UnityEngine;
@@ -154,36 +155,24 @@
 	}
 	
 	/// <summary>
-	/// Treats xTop as the smaller y and widens every side by xError. Hits count endpoints inside
-	/// the rect plus edges crossed, and two or more passes. A segment fully inside scores 2 from
-	/// its endpoints, one crossing straight through scores 2 from edges, and one entirely outside
-	/// scores 0.
+	/// True when any part of the segment, even a single touching point, is in the rect. The sides
+	/// may come in either order, so xTop can be the smaller or the larger y. xError widens every
+	/// side; a negative one shrinks the rect, and a rect shrunk past nothing holds no line.
 	/// </summary>
 	public bool InRect(float xLeft, float xTop, float xRight, float xBottom, float xError = 0)
 	{
-		xLeft 	-= xError;	xRight 	+= xError;	xTop 	-= xError;	xBottom += xError;
-
-		float onLeft 		= RatioOnThis(xLeft, xTop, xLeft, xBottom);
-		float onRight 		= RatioOnThis(xRight, xTop, xRight, xBottom);
-		float onTop 		= RatioOnThis(xLeft, xTop, xRight, xTop);
-		float onBottom 		= RatioOnThis(xLeft, xBottom, xRight, xBottom);
-		
-		float onInLeft 		= RatioOnInput(xLeft, xTop, xLeft, xBottom);
-		float onInRight 	= RatioOnInput(xRight, xTop, xRight, xBottom);
-		float onInTop 		= RatioOnInput(xLeft, xTop, xRight, xTop);
-		float onInBottom 	= RatioOnInput(xLeft, xBottom, xRight, xBottom);
-
-		float hits	= 0;
-		
-		hits += (from.x >= xLeft && from.x <= xRight && from.y >= xTop && from.y <= xBottom ? 1 : 0);
-		hits += (to.x >= xLeft && to.x <= xRight && to.y >= xTop && to.y <= xBottom ? 1 : 0);
-		
-		hits += (onInLeft 	>= 0 && onInLeft 	<= 1 && onLeft 		>= 0 && onLeft 		<= 1 ? 1 : 0);
-		hits += (onInRight 	>= 0 && onInRight 	<= 1 && onRight 	>= 0 && onRight 	<= 1 ? 1 : 0);
-		hits += (onInTop 	>= 0 && onInTop 	<= 1 && onTop 		>= 0 && onTop 		<= 1 ? 1 : 0);
-		hits += (onInBottom 	>= 0 && onInBottom 	<= 1 && onBottom 	>= 0 && onBottom 	<= 1 ? 1 : 0);
-		
-		return hits >= 2;
+		return LineInRect(from.x, from.y, to.x, to.y, xLeft, xTop, xRight, xBottom, xError);
+	}
+	
+	/// <summary>
+	/// Gives the part of this line that lies in the rect, running the same way as the line.
+	/// Example: (-2,0) to (2,0) in a rect from -1 to 1 gives (-1,0) and (1,0). A line that only
+	/// touches the rect gives the same point twice. pFrom and pTo are left untouched when the line
+	/// misses the rect, and they may be this line's own from and to.
+	/// </summary>
+	public bool ClipToRect(float xLeft, float xTop, float xRight, float xBottom, ref Vector2 pFrom, ref Vector2 pTo, float xError = 0)
+	{
+		return ClipToRect(from.x, from.y, to.x, to.y, xLeft, xTop, xRight, xBottom, ref pFrom, ref pTo, xError);
 	}
 	
 	public override string ToString ()
@@ -192,6 +181,68 @@
 	}
 	
 	/// <summary>
+	/// Narrows xEnter and xExit to the ratios at which a coordinate running from xFrom to xTo is
+	/// between xLow and xHigh. False means that no ratio is left.
+	/// </summary>
+	static bool NarrowRatios(float xFrom, float xTo, float xLow, float xHigh, ref float xEnter, ref float xExit)
+	{
+		float run = xTo - xFrom;
+		
+		// Standing still on this axis, the line is between the two sides everywhere or nowhere.
+		if(run == 0)
+		{
+			return xFrom >= xLow && xFrom <= xHigh;
+		}
+		
+		float onLow		= (xLow - xFrom) / run;
+		float onHigh	= (xHigh - xFrom) / run;
+		
+		xEnter	= Mathf.Max(xEnter, Mathf.Min(onLow, onHigh));
+		xExit	= Mathf.Min(xExit, Mathf.Max(onLow, onHigh));
+		
+		return xEnter <= xExit;
+	}
+	
+	/// <summary>
+	/// Finds the ratios between which a line lies in the rect. A line starting inside enters at 0,
+	/// and one ending inside exits at 1. The ratios mean nothing when the result is false.
+	/// </summary>
+	static bool RatiosInRect(float xFromX, float xFromY, float xToX, float xToY, float xLeft, float xTop, float xRight, float xBottom, float xError, ref float xEnter, ref float xExit)
+	{
+		// Sorted before widening, so that xError moves each side outward whichever order they have.
+		float lowX	= Mathf.Min(xLeft, xRight) - xError;
+		float highX	= Mathf.Max(xLeft, xRight) + xError;
+		float lowY	= Mathf.Min(xTop, xBottom) - xError;
+		float highY	= Mathf.Max(xTop, xBottom) + xError;
+		
+		// A negative xError can push the sides past each other, which leaves no rect.
+		if(lowX > highX || lowY > highY)
+		{
+			return false;
+		}
+		
+		xEnter	= 0;
+		xExit	= 1;
+		
+		return NarrowRatios(xFromX, xToX, lowX, highX, ref xEnter, ref xExit)
+			&& NarrowRatios(xFromY, xToY, lowY, highY, ref xEnter, ref xExit);
+	}
+	
+	/// <summary>
+	/// The point at a ratio along a line. from + (to - from) can round away from to, so at 1 the
+	/// end is copied as given.
+	/// </summary>
+	static Vector2 PointOnLine(float xFromX, float xFromY, float xToX, float xToY, float xRatio)
+	{
+		if(xRatio >= 1)
+		{
+			return new Vector2(xToX, xToY);
+		}
+		
+		return new Vector2(xFromX + (xRatio * (xToX - xFromX)), xFromY + (xRatio * (xToY - xFromY)));
+	}
+	
+	/// <summary>
 	/// Static form of RatioOnThis: the parameter along line a where it meets the line through b.
 	/// </summary>
 	public static float RatioOnLine(float a_FromX, float a_FromY, float a_ToX, float a_ToY, float b_FromX, float b_FromY, float b_ToX, float b_ToY)
@@ -200,32 +251,36 @@
 	}
 	
 	/// <summary>
-	/// Unlike InRect, xError widens only the endpoint tests here; the edge crossings use the
-	/// unwidened rect.
+	/// Static form of InRect, with the same treatment of side order and xError.
 	/// </summary>
 	public static bool LineInRect(float xFromX, float xFromY, float xToX, float xToY, float xLeft, float xTop, float xRight, float xBottom, float xError = 0)
 	{
-		float hits		= 0;
-		
-		float onLeft 		= RatioOnLine(xLeft, xTop, xLeft, xBottom, xFromX, xFromY, xToX, xToY);
-		float onRight 		= RatioOnLine(xRight, xTop, xRight, xBottom, xFromX, xFromY, xToX, xToY);
-		float onTop 		= RatioOnLine(xLeft, xTop, xRight, xTop, xFromX, xFromY, xToX, xToY);
-		float onBottom 		= RatioOnLine(xLeft, xBottom, xRight, xBottom, xFromX, xFromY, xToX, xToY);
-		
-		float onInLeft 		= RatioOnLine(xFromX, xFromY, xToX, xToY, xLeft, xTop, xLeft, xBottom);
-		float onInRight 	= RatioOnLine(xFromX, xFromY, xToX, xToY, xRight, xTop, xRight, xBottom);
-		float onInTop 		= RatioOnLine(xFromX, xFromY, xToX, xToY, xLeft, xTop, xRight, xTop);
-		float onInBottom 	= RatioOnLine(xFromX, xFromY, xToX, xToY, xLeft, xBottom, xRight, xBottom);
-		
-		hits += xFromX >= xLeft - xError && xFromX <= xRight + xError && xFromY >= xTop - xError && xFromY <= xBottom + xError ? 1 : 0;
-		hits += xToX >= xLeft - xError && xToX <= xRight + xError && xToY >= xTop - xError && xToY <= xBottom + xError ? 1 : 0;
-		
-		hits += (onInLeft 	>= 0 && onInLeft 	<= 1 && onLeft 		>= 0 && onLeft 		<= 1 ? 1 : 0);
-		hits += (onInRight 	>= 0 && onInRight 	<= 1 && onRight 	>= 0 && onRight 	<= 1 ? 1 : 0);
-		hits += (onInTop 	>= 0 && onInTop 	<= 1 && onTop 		>= 0 && onTop 		<= 1 ? 1 : 0);
-		hits += (onInBottom 	>= 0 && onInBottom 	<= 1 && onBottom 	>= 0 && onBottom 	<= 1 ? 1 : 0);
-
-		return hits >= 2;
+		float enter	= 0;
+		float exit	= 0;
+		
+		return RatiosInRect(xFromX, xFromY, xToX, xToY, xLeft, xTop, xRight, xBottom, xError, ref enter, ref exit);
+	}
+	
+	/// <summary>
+	/// Static form of the instance ClipToRect. An end already in the rect comes back exactly as
+	/// given, and only an end that is cut off is worked out from its ratio.
+	/// </summary>
+	public static bool ClipToRect(float xFromX, float xFromY, float xToX, float xToY, float xLeft, float xTop, float xRight, float xBottom, ref Vector2 pFrom, ref Vector2 pTo, float xError = 0)
+	{
+		bool yes = false;
+		
+		float enter	= 0;
+		float exit	= 0;
+		
+		if(RatiosInRect(xFromX, xFromY, xToX, xToY, xLeft, xTop, xRight, xBottom, xError, ref enter, ref exit))
+		{
+			yes = true;
+			
+			pFrom	= PointOnLine(xFromX, xFromY, xToX, xToY, enter);
+			pTo		= PointOnLine(xFromX, xFromY, xToX, xToY, exit);
+		}
+		
+		return yes;
 	}
 	
 	/// <summary>
